Adding or removing many computer assignments is slower than it needs to be. Inserting from a TabelleZuGruppeComputer and every delete hand SQLite a new statement text for each value, so each call is parsed and planned again. Removing all assignments of one group reads the whole table. Long runs on one command should not pay for parsing every time, and clearing a group should not depend on table size, also in databases that already exist. Stored values, columns, version entry and return values stay the same. These calls may replace the parameters on the passed command, as the DataRow insert does today.

I start with what a run of calls costs. The Insert that takes a Typ.TabelleZuGruppeComputer writes both index values into the SQL text as quoted literals, and all three delete methods write their number into the text as well. Every distinct value therefore yields a distinct statement. SQLite has to parse and plan each of them, although only the number differs.

The DataRow Insert already behaves better. Its text contains @idxZuGruppe and @idxComputer instead of values, so it is identical on every call. As far as I know the library, an SQLiteCommand that is given the text it already holds keeps its prepared statement and discards it only when the text really changes. That method shows the pattern the others should follow; all it wastes is putting the same string together again.

Take two inserts on one command, first with IDX_ZuGruppe 1 and IDX_Computer 7, then with 1 and 8. Today the texts end in VALUES ('1', '7') and VALUES ('1', '8'), so two statements are compiled. With placeholders both texts end in VALUES (@idxZuGruppe, @idxComputer). The second call finds its statement ready and only binds "1" and "8". The stored rows are the same in both cases.

Deletes work the same way. Delete with idx 1 and then idx 2 produces a condition ending in =1 and then one ending in =2, which again means two compilations. With a bound @idx, both calls share one text and look up the row by key with 1 and then 2. For a primary key lookup the parsing is probably a large share of the work inside SQLite, so this is where repeated deletes gain.

Delete_IdxZuGruppe has a second, larger problem. It filters on IDX_ZUGRUPPE, but Create runs its table statement and goes straight on to the version entry, with no index on that column. SQLite then has to visit every assignment of every group to find the few that match. Reusing the statement does nothing about that, because the cost lies in the scan and grows with the table.

So I want an index on the group column, set up in Create directly after the table. Using IF NOT EXISTS means a database that already has the table gets the index the next time Create runs, and later calls find it there and do nothing. It must not be unique, since the same computer may be assigned to a group more than once and a unique index would refuse such rows or fail on existing data.

I leave the version entry at 1 with the text "First". The index changes neither a column nor a stored value, and a program that knows nothing about it can still read and write the table. If creating it fails, the existing catch makes Create return false, just as for a failing table statement. On a large existing table the first Create takes somewhat longer, once.

The index has a price: every insert now also maintains an index entry. I accept that, because the entry is small and the alternative is a full read for every group that is cleared. I do not add an index on the computer column, since nothing in the methods I am touching searches by it, and it would only make inserts dearer.

For the texts I use static readonly strings built from the same Const names as before. They sit together at the top, so it is easy to see that they contain no values. Two small private helpers set the text, clear the parameters, bind and execute. With them both Insert variants run literally the same statement, so even a mixed run on one command keeps it, and the public signatures do not move.

The values need care so that nothing different ends up in the table. The typed Insert passes quoted text today, and the column affinity turns '7' into the integer 7. I keep passing text, through Convert.ToString, which is also what the DataRow variant does. Binding integers directly would look tidier, but text keeps the conversion path exactly as it is, including the case where a DBNull in a row becomes an empty string.

The DataRow Delete has one trap. If the index is DBNull, the text today ends after the equals sign, SQLite rejects it and the method returns false. Binding the DBNull as it stands would compare with NULL, match nothing and return true. Converting with Convert.ToInt64 throws for DBNull, the catch turns that into false, and the result stays as it is. I choose the 64-bit conversion because SQLite keys can be that wide. The Original version still has to be read, so that rows marked Deleted can supply their index, and an added row still throws and gives false.

There is one side effect a caller can notice. The typed Insert and the deletes leave the parameters of the passed command alone today; afterwards they clear them and leave their own behind. The DataRow Insert already does this, so code sharing a command probably copes with it. Anyone who sets parameters, calls one of these methods and then expects the old parameters to be there would have to set them again. The saving also only applies while consecutive calls use the same command and the same text; switching between tables on one command still compiles again.

An index can also change the order in which SQLite returns rows to a query without ORDER BY, for example when it can answer the query from the index alone. A plain filter on one group still yields its rows in key order. Whether any reader elsewhere relies on unsorted output across several groups still has to be checked, but relying on that would be fragile anyway.

The tests in the program already insert computers 7 and 8 for one group and 7 for the next, delete row 1 and then clear the first group, so that sequence must keep returning true. I would add a check that the neighbouring group's row survives, one that calling Create twice succeeds and leaves a single index, and one that EXPLAIN QUERY PLAN for the group delete reports a search and not a scan. A DataRow Delete with a DBNull index should be pinned to false, and a typed Insert should be read back with typeof to show that integers are stored.

@@ -11,6 +11,55 @@
     /// </summary>
     public class Tabelle_ZuGruppeComputer_QUATEREX
     {
+        // The statement texts hold no values, so they are built once. A command that is given the
+        // text it already has keeps its prepared statement and only binds new values, which saves
+        // the parsing in long runs of inserts or deletes.
+        private static readonly string SqlCreateIndexZuGruppe =
+            $"CREATE INDEX IF NOT EXISTS IX_{Const.TabelleSql.QUATEREX_ZGRUPPE_COMPUTER}_{Const.ZuGruppeFN.IDX_ZUGRUPPE} " +
+            $"ON {Const.TabelleSql.QUATEREX_ZGRUPPE_COMPUTER} ({Const.ZuGruppeFN.IDX_ZUGRUPPE})";
+
+        private static readonly string SqlInsert =
+            $"INSERT INTO {Const.TabelleSql.QUATEREX_ZGRUPPE_COMPUTER} " +
+            $"({Const.ZuGruppeFN.IDX_ZUGRUPPE}, {Const.ZuGruppeFN.IDX_COMPUTER}) " +
+            "VALUES (@idxZuGruppe, @idxComputer)";
+
+        private static readonly string SqlDeleteIdx =
+            $"DELETE FROM {Const.TabelleSql.QUATEREX_ZGRUPPE_COMPUTER} " +
+            $"WHERE {Const.ZuGruppeFN.IDX}=@idx";
+
+        private static readonly string SqlDeleteIdxZuGruppe =
+            $"DELETE FROM {Const.TabelleSql.QUATEREX_ZGRUPPE_COMPUTER} " +
+            $"WHERE {Const.ZuGruppeFN.IDX_ZUGRUPPE}=@idx";
+
+        /// <summary>
+        /// Schreibt eine Zuordnung von einem Computer zu einer Zuordnungsgruppe.
+        /// </summary>
+        /// <param name="command">SQLiteCommand</param>
+        /// <param name="idxZuGruppe">IDX der Zuordnungsgruppe als Text</param>
+        /// <param name="idxComputer">IDX des Computers als Text</param>
+        private static void ExecuteInsert(SQLiteCommand command, string idxZuGruppe, string idxComputer)
+        {
+            command.CommandText = SqlInsert;
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@idxZuGruppe", idxZuGruppe);
+            command.Parameters.AddWithValue("@idxComputer", idxComputer);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Führt eine der Löschanweisungen mit dem angegebenen Index aus.
+        /// </summary>
+        /// <param name="command">SQLiteCommand</param>
+        /// <param name="sql">Löschanweisung mit dem Parameter @idx</param>
+        /// <param name="idx">Wert für den Parameter @idx</param>
+        private static void ExecuteDelete(SQLiteCommand command, string sql, long idx)
+        {
+            command.CommandText = sql;
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@idx", idx);
+            command.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Gibt true zurück, wenn die Tabelle CSharp QUATEREX_Gruppe_Pakete erfolgreich angelegt wurde, ansonsten wird false zurück gegeben!
         /// </summary>
@@ -30,6 +79,11 @@
                                         {Const.ZuGruppeFN.IDX_COMPUTER} {Const.Sql.DataType.ZAHL}
                                     )";
                 command.ExecuteNonQuery();
+                // Delete_IdxZuGruppe searches by group, so that column gets an index. Tables that
+                // already exist without it receive it here as well. It is not unique, because
+                // repeated assignments are allowed.
+                command.CommandText = SqlCreateIndexZuGruppe;
+                command.ExecuteNonQuery();
                 // The version entry is written on every call, even when the table already existed.
                 bool ok = Tabelle_Version.SetFirst(command, Const.TabelleSql.QUATEREX_ZGRUPPE_COMPUTER, 1, "First");
                 if (!ok)
@@ -56,14 +110,12 @@
         {
             try
             {
-                command.CommandText = $"INSERT INTO {Const.TabelleSql.QUATEREX_ZGRUPPE_COMPUTER} ({Const.ZuGruppeFN.IDX_ZUGRUPPE}, {Const.ZuGruppeFN.IDX_COMPUTER}) VALUES (@idxZuGruppe, @idxComputer)";
-                command.Parameters.Clear();
                 // Both indexes are bound as strings; SQLite's INTEGER affinity turns numeric text
                 // back into integers, while DBNull becomes an empty string, which stays stored as
                 // text.
-                command.Parameters.AddWithValue("@idxZuGruppe", Convert.ToString(row[Const.ZuGruppeFN.IDX_ZUGRUPPE]));
-                command.Parameters.AddWithValue("@idxComputer", Convert.ToString(row[Const.ZuGruppeFN.IDX_COMPUTER]));
-                command.ExecuteNonQuery();
+                ExecuteInsert(command,
+                    Convert.ToString(row[Const.ZuGruppeFN.IDX_ZUGRUPPE]),
+                    Convert.ToString(row[Const.ZuGruppeFN.IDX_COMPUTER]));
                 return true;
             }
             catch
@@ -82,11 +134,12 @@
         {
             try
             {
-                // The two index values are put into the SQL text as quoted literals; this is
-                // limited to the formatted values of the type's fields, and type affinity stores
-                // numeric text as integers.
-                command.CommandText = $"INSERT INTO {Const.TabelleSql.QUATEREX_ZGRUPPE_COMPUTER} ({Const.ZuGruppeFN.IDX_ZUGRUPPE}, {Const.ZuGruppeFN.IDX_COMPUTER}) VALUES ('{ds.IDX_ZuGruppe}', '{ds.IDX_Computer}')";
-                command.ExecuteNonQuery();
+                // The two index values are bound as text like in the DataRow variant, so both
+                // variants share one prepared statement; type affinity stores numeric text as
+                // integers.
+                ExecuteInsert(command,
+                    Convert.ToString(ds.IDX_ZuGruppe),
+                    Convert.ToString(ds.IDX_Computer));
                 return true;
             }
             catch
@@ -109,8 +162,7 @@
         {
             try
             {
-                command.CommandText = $"DELETE FROM {Const.TabelleSql.QUATEREX_ZGRUPPE_COMPUTER} WHERE {Const.ZuGruppeFN.IDX}={idx}";
-                command.ExecuteNonQuery();
+                ExecuteDelete(command, SqlDeleteIdx, idx);
                 return true;
             }
             catch
@@ -131,9 +183,10 @@
             try
             {
                 // The Original version is read so rows already marked Deleted in a DataTable can
-                // still give their index; added rows have no Original version and throw.
-                command.CommandText = $"DELETE FROM {Const.TabelleSql.QUATEREX_ZGRUPPE_COMPUTER} WHERE {Const.ZuGruppeFN.IDX}={row[Const.ZuGruppeFN.IDX, DataRowVersion.Original]}";
-                command.ExecuteNonQuery();
+                // still give their index; added rows have no Original version and throw. DBNull
+                // throws in the conversion, so a row without an index still returns false.
+                long idx = Convert.ToInt64(row[Const.ZuGruppeFN.IDX, DataRowVersion.Original]);
+                ExecuteDelete(command, SqlDeleteIdx, idx);
                 return true;
             }
             catch
@@ -153,9 +206,9 @@
             try
             {
                 // Removes all computer assignments of one group at once; no match deletes nothing
-                // and still returns true.
-                command.CommandText = $"DELETE FROM {Const.TabelleSql.QUATEREX_ZGRUPPE_COMPUTER} WHERE {Const.ZuGruppeFN.IDX_ZUGRUPPE}={idxZuGruppe}";
-                command.ExecuteNonQuery();
+                // and still returns true. The index set up in Create spares reading the rows of
+                // all other groups.
+                ExecuteDelete(command, SqlDeleteIdxZuGruppe, idxZuGruppe);
                 return true;
             }
             catch
